A tutorial step can only treat the registered object itself as the button. If the step highlights a panel or row that holds the real button, a tap anywhere on the panel counts, the click is lost because the panel has no button script, and the arrow points at the panel's own position. Registering the button alone leaves its surroundings behind the dark cover. Let a step register the whole panel and say which button inside it should be pointed at, tapped and clicked. Steps that name no such button must behave as they do today.

Today one GameObject, Obj, plays every part. It is what the tutorial highlights, what the arrow points at, what a touch is tested against, and what has to carry the button script. That works when the thing shown is itself a button. It breaks when the thing shown is a container, such as a row with an icon, some text and a small button, because those roles then belong to two different objects.

The lines disagree with each other in that case. CheckTouch starts at each hit transform and climbs through tr.parent until it meets Obj.transform, so a hit on any child is accepted. TouchEvent then asks for tk2dUIToggleButton or tk2dUIItem on Obj alone, with a plain GetComponent that does not look at children. A tap on a button nested in a registered panel is therefore recognised as the right touch, yet item comes back null and SimulateClick is never reached.

Take a row at world position (0, 0, 0) with no button script of its own, holding a button at (120, -40, 0) with a tk2dUIItem, all drawn by the GUI camera. At present GetGUIPosition gives (0, 0, 0), so the arrow lands on the row's origin. A touch on the button climbs from button to row and returns true, a touch on the row's background collider also returns true, and in both cases nothing is clicked. Once the button is named as the touch object, GetGUIPosition gives (120, -40, 0), the button touch returns true and clicks the item, and the background touch climbs from the row upwards, never meets the button and returns false.

The cheap alternative is to swap GetComponent for GetComponentInChildren in TouchEvent. I reject it for two reasons. A panel with two buttons would click whichever is found first, which the tutorial's author has not chosen, and the background of the panel would still count as a tap on that button. It would also leave the arrow at the panel's origin. An explicit choice by the caller settles all three points at once, and it fits the existing pattern of setters that return this.

So I add SetTouchObj, which stores the inner button, and a TouchObj property that yields it, or Obj when none is set. GetGUIPosition, the climb in CheckTouch and both GetComponent calls in TouchEvent read TouchObj. Everything concerned with bringing the object forward stays on Obj, since the point is to show the whole panel; the button, being inside it, moves along with it. The camera choice also stays as it is, because a button inside the panel is probably drawn by the same camera.

ScriptType needs care. The constructor picks Tk2dUiToggleButton when Obj carries a tk2dUIToggleButton, and otherwise leaves the default Tk2dUiItem. If the inner button is a toggle while the panel is not, that early decision would send TouchEvent into the default branch and look for the wrong component. I move the decision into a small static helper, FindScriptType, used by the constructor and again by SetTouchObj. It has to return Tk2dUiItem explicitly, because a toggle panel with a plain inner button must be able to go back to the item type. ScriptType is public, so a caller who assigns it by hand should do so after SetTouchObj; the comment on the setter says that the type is chosen again.

Existing callers keep their behaviour. TutoManager builds the object with new TutoBtnClass(_obj), and without a further call TouchObj is simply Obj, so the constructor's result, the arrow position, the touch test and the click all come out as before. TutoArrowUi adds ChangeArrowPos to GetGUIPosition; for a step that does name an inner button, that offset is now measured from the button, which is what an author placing an arrow would expect.

Two edge cases matter. If the inner button is destroyed while the panel lives, Unity's null comparison makes TouchObj fall back to Obj, so the step accepts a touch on the panel as it does today and does not wait for a button that no longer exists. Passing null to SetTouchObj takes the same route and also picks the type from Obj again. If the inner button is merely inactive, its colliders are not hit, so touches on the rest of the panel do not pass, which is right for a button the player cannot see.

I expect the inner button to sit under Obj and the comment says so, but I do not enforce it. An object elsewhere in the scene would still be pointed at and clicked, only it would not come forward with the panel. Turning that into an error would add a rule that nothing else here needs.

A test should pin down the row case above: the arrow position, a true result on the button, a false result on the background, and one click delivered. It should repeat the click with a toggle inside a plain panel and see IsOn flip, and with a plain item inside a toggle panel to show that the type goes back. A last case should leave the inner button unset and confirm that a hit on any child of Obj still counts.

@@ -18,13 +18,20 @@
 
     bool m_bMoveFront = false;
     Vector3 m_OriLocalPos = Vector3.zero;
+    GameObject m_TouchObj = null;
 
     public TutoBtnClass(GameObject _obj)
     {
         Obj = _obj;
-        if( Obj != null && Obj.GetComponent<tk2dUIToggleButton>() != null ) {
-            ScriptType = TutoBtnScriptType.Tk2dUiToggleButton;
+        ScriptType = FindScriptType(Obj);
+    }
+
+    static TutoBtnScriptType FindScriptType(GameObject _obj)
+    {
+        if( _obj != null && _obj.GetComponent<tk2dUIToggleButton>() != null ) {
+            return TutoBtnScriptType.Tk2dUiToggleButton;
         }
+        return TutoBtnScriptType.Tk2dUiItem;
     }
 
     public TutoBtnClass SetPosChangeFlag(bool _flag)
@@ -40,6 +47,31 @@
     }
 
     /// <summary>
+    /// Sets the button inside the object that the arrow points at and that takes the tap, for when
+    /// the object is a panel around it. The whole object is still what is brought to the front.
+    /// ScriptType is chosen again from the button; null gives the tap back to the object.
+    /// </summary>
+    public TutoBtnClass SetTouchObj(GameObject _touchObj)
+    {
+        m_TouchObj = _touchObj;
+        ScriptType = FindScriptType(TouchObj);
+        return this;
+    }
+
+    /// <summary>
+    /// The object that takes the tap; the registered object unless a button inside it was set
+    /// and still exists.
+    /// </summary>
+    public GameObject TouchObj
+    {
+        get
+        {
+            if( m_TouchObj != null ) return m_TouchObj;
+            return Obj;
+        }
+    }
+
+    /// <summary>
     /// The camera that draws the object; the GUI camera unless another was set.
     /// </summary>
     public Camera ViewCamera
@@ -52,11 +84,11 @@
     }
 
     /// <summary>
-    /// The object's position in the GUI camera's space, where the arrow and finger are drawn.
+    /// The touch object's position in the GUI camera's space, where the arrow and finger are drawn.
     /// </summary>
     public Vector3 GetGUIPosition()
     {
-        Vector3 pos = Obj.transform.position;
+        Vector3 pos = TouchObj.transform.position;
         Camera guiCamera = CameraManager.instance.GUICamera;
         if( UiCameara != null && UiCameara != guiCamera ) {
             Vector3 screenPos = UiCameara.WorldToScreenPoint(pos);
@@ -66,7 +98,7 @@
     }
 
     /// <summary>
-    /// True when a ray from the screen position hits the object or one of its children.
+    /// True when a ray from the screen position hits the touch object or one of its children.
     /// </summary>
     public bool CheckTouch(Vector3 _screenPos)
     {
@@ -80,7 +112,7 @@
         for( int i = 0; i < hit.Length; i++ ) {
             Transform tr = hit[i].transform;
             while( tr != null ) {
-                if( tr == Obj.transform ) return true;
+                if( tr == TouchObj.transform ) return true;
                 tr = tr.parent;
             }
         }
@@ -96,14 +128,14 @@
 
         switch( ScriptType ) {
             case TutoBtnScriptType.Tk2dUiToggleButton: {
-                tk2dUIToggleButton toggle = Obj.GetComponent<tk2dUIToggleButton>();
+                tk2dUIToggleButton toggle = TouchObj.GetComponent<tk2dUIToggleButton>();
                 if( toggle != null ) {
                     toggle.IsOn = !toggle.IsOn;
                 }
                 break;
             }
             default: {
-                tk2dUIItem item = Obj.GetComponent<tk2dUIItem>();
+                tk2dUIItem item = TouchObj.GetComponent<tk2dUIItem>();
                 if( item != null ) {
                     item.SimulateClick();
                 }
